The booster list's entrance only slides the icons. Each icon sits at full opacity from the moment the list is laid out, including the seconds it waits for its staggered delay. Then it moves as a hard-edged block, which looks abrupt next to the softer tweens elsewhere in the UI.

Designers want to be able to set up an optional fade-in from the inspector. With it on, each icon stays hidden until its own slide begins, then fades up to the opacity it already had. Scenes that leave it off must look exactly as they do today.

Today AnimateOnStart lays out the list, then walks m_boosterIcons and adds one TweenPosition per icon. Each tween goes from the icon's current local position to that position plus the target offset. Every tween has the same m_animDuration, and the delays are staggered as m_animDelay plus animCount times m_animStepDelay. Each tween gets completionListener, and the last one also gets AnimationOver. Nothing touches the icons' opacity. Whatever alpha the icon widgets have after layout is what the player sees for the whole entrance.

That causes two visual problems. First, the icons cannot ease into view at all; they only translate. Second, the waiting period is fully visible. With the default m_animDelay of 0.3 and m_animStepDelay of 0.25, the third icon does not start moving until 0.3 + 2 × 0.25 = 0.8 seconds. Until then it sits at full opacity at its start position. The fourth waits until 1.05 seconds, and so on. Whether that start position is on screen depends on how the list is placed in the scene. Either way, the entrance offers no control over opacity.

I want an opt-in fade that rides along with each icon's slide. It should be a boolean toggle, a starting alpha and a fade duration, all exposed in the inspector next to the existing animation settings. The toggle defaults to false, so every existing scene and the existing behaviour of AnimateOnStart stay as they are unless someone ticks it. That matters because GameManager and the scene setup rely on this list, and I do not want their look to shift silently.

One option would be to put TweenAlpha components on the prefab and let them run through StartAnimTweenGroup, as PrepareStartAnim and TriggerStartAnim already do for group tweens. That does not fit. Those group tweens are enabled all at once by TriggerStartAnim, while the slide is staggered per icon by AnimateOnStart. A prefab tween would not know its icon's index, so it could not share the stagger. Building the fade in the same place where the slide is built gives it the exact same delay for free. It also keeps the fade tied to the list's own entrance rather than to the generic start group.

The fade is a TweenAlpha added to the booster object, configured much like the TweenPosition beside it. Its from value is m_animFadeFrom and its delay is the slide tween's delay. It also uses ignoreTimeScale = false, so the fade slows and pauses exactly like the slide. For the to value I read the widget's current alpha instead of hard-coding 1. Some icons may deliberately be drawn semi-transparent, for example a dimmed booster. Fading them to full opacity would undo that, and reading the current alpha keeps whatever the widget had.

I deliberately do not pass m_animCurve to the fade. That curve is tuned for movement and could well overshoot past 1 for a bouncy arrival. An overshooting alpha is at best clamped and at worst produces a flash. The tweener's own default curve is a plain ease from 0 to 1, which suits an opacity change.

The stagger needs a detail that is easy to miss. A delayed tweener probably does not sample its from value until the delay has passed; it simply returns early while waiting. Without extra work, an icon with a 0.8 second delay would stay at full alpha for 0.8 seconds, then snap to m_animFadeFrom and fade back up. That is worse than no fade. So after the TweenAlpha is set up, the helper sets the widget's alpha to m_animFadeFrom right away. From the first frame the icon is already at the starting opacity, and the tween picks up from the same value when its delay runs out.

The fade duration is capped with Mathf.Min against m_animDuration. The reason is AnimationOver. It fires from the last icon's slide tween and is the point where the list counts as finished: icons shift back, the list shifts forward, and completion listeners have run. If a fade could outlast its slide, the last icon would still be fading after the list is considered settled. Because the fade starts at the same delay as its slide and is never longer, every fade finishes no later than its own slide. The last fade therefore finishes no later than the moment AnimationOver runs. That also keeps the existing reasoning about which tween ends last valid, so AnimationOver itself needs no change. The fade tweens carry no OnFinished listeners, so completionListener still fires exactly once per icon.

A fade duration of zero or less means no fade, so the helper returns early in that case. That way a designer cannot tick the box with a zero duration and end up with icons hidden at m_animFadeFrom and never restored. The same early return covers the toggle being off, which leaves the loop doing exactly what it does now. The helper also returns early if the booster has no UIWidget. CreateBoosterUI already destroys any instance without one, so this should probably never trigger. Still, it is cheaper than a null dereference in the middle of an entrance animation.

Take an example with the default delays, m_animDuration 0.8, m_animFade on, m_animFadeFrom 0 and m_animFadeDuration 0.4, and five icons. Currently the third icon is fully visible from frame one, moves from 0.8 to 1.6 seconds, and AnimateOnStart returns 5. With the new lines, the third icon is at alpha 0 from frame one. Its fade runs from 0.8 to 1.2 seconds up to whatever alpha it had. It keeps sliding until 1.6 seconds, and AnimateOnStart still returns 5, so the test that expects 5 for a five-icon list still holds. If someone sets m_animFadeDuration to 1.2 with the same 0.8 slide, the fade is cut to 0.8 and ends together with the slide.

The return value and the completion callbacks do not change, because the fade adds no listeners and the counting loop is untouched. The header comment needs one sentence describing the fade. The comment in the loop that explains why the last tween alone triggers AnimationOver needs rewording. It talks about "all tweens" having the same duration, which is no longer true once fade tweens exist. What stays true is that all slide tweens share a duration and fades never outlast them.

A test should pin down four things. With m_animFade off, no TweenAlpha is added and icon alpha is unchanged after AnimateOnStart. With it on, every icon immediately reports alpha equal to m_animFadeFrom. The TweenAlpha on icon n has the same delay as its TweenPosition and a to value equal to the alpha the widget had before the call. The fade duration never exceeds m_animDuration. The existing count assertion should keep passing with the fade enabled as well.

One limitation remains. If AnimateOnStart runs on the same icons twice, each run adds another TweenAlpha, just as it already adds another TweenPosition. The second run reads the alpha left by the first, which by then is the original value, so the fade still targets the right opacity. Cleaning up repeated tween components is a separate matter from this entrance polish.

@@ -4,7 +4,9 @@
  * lays out the list and slides each icon by the target offset with staggered delays. AnimationOver
  * then moves the icons back while shifting the list by that same offset, so the icons stay where
  * they are on screen. ResetList empties the icon list and undoes that shift. PrepareStartAnim
- * rewinds the StartAnimTweenGroup tweens and TriggerStartAnim later enables them.
+ * rewinds the StartAnimTweenGroup tweens and TriggerStartAnim later enables them. When m_animFade
+ * is set, each icon is hidden at m_animFadeFrom until its slide starts and then fades up to the
+ * alpha it had before the entrance, never taking longer than the slide itself.
  */
 using System;
 using CasualUtilities;
@@ -40,6 +42,16 @@
     public float m_animDuration = 0.8f;
     public float m_animStepDelay = 0.25f;
     public int StartAnimTweenGroup = 500;
+
+    // fade customization
+	[Space(10)]
+    [Tooltip("Fade each booster icon in while it slides during the entrance animation.")]
+    public bool m_animFade = false;
+    [Tooltip("Alpha the icons start from; they fade up to the alpha they had before the entrance.")]
+    [Range(0.0f, 1.0f)]
+    public float m_animFadeFrom = 0.0f;
+    [Tooltip("Length of the fade in seconds. It is never longer than the slide duration.")]
+    public float m_animFadeDuration = 0.4f;
     
     // -----------------------------
     // Inherited Methods
@@ -109,11 +121,15 @@
             tween.ignoreTimeScale = false;
             tween.AddOnFinished( new EventDelegate(completionListener) );
 
+            // optional fade, started together with the slide
+            AddFadeTween( booster, tween.delay );
+
             // prepare event when list animation is complete
             ++animCount;
-            // All tweens have the same duration, so the last icon's tween, which starts last, also
-            // ends last and alone triggers AnimationOver. completionListener fires once per icon,
-            // and an empty list never reaches AnimationOver.
+            // All slide tweens have the same duration, so the last icon's slide, which starts last,
+            // also ends last and alone triggers AnimationOver. Fades start with their slide and are
+            // never longer, so they are done by then. completionListener fires once per icon, and an
+            // empty list never reaches AnimationOver.
             if( animCount == m_boosterIcons.Count )
             {
                 tween.AddOnFinished( new EventDelegate(AnimationOver) );
@@ -121,6 +137,31 @@
         }
         
         return animCount;
+    }
+
+    // Adds an alpha tween that fades the icon in from m_animFadeFrom to its current alpha, with the
+    // same delay as its slide. The icon is set to m_animFadeFrom right away, because a delayed tween
+    // does not apply its start value until the delay is over and the icon would otherwise show at
+    // full opacity while it waits for its turn.
+    private void AddFadeTween( GameObject booster, float delay )
+    {
+        if( !m_animFade || m_animFadeDuration <= 0.0f ) { return; }
+
+        UIWidget widget = booster.GetComponent<UIWidget>();
+        if( widget == null ) { return; }
+
+        float targetAlpha = widget.alpha;
+
+        TweenAlpha fade = booster.AddComponent<TweenAlpha>();
+        fade.from = m_animFadeFrom;
+        fade.to = targetAlpha;
+        // Capped at the slide duration so every fade is over by the time AnimationOver runs.
+        // The default curve is kept; m_animCurve is tuned for movement and may overshoot.
+        fade.duration = Mathf.Min( m_animFadeDuration, m_animDuration );
+        fade.delay = delay;
+        fade.ignoreTimeScale = false;
+
+        widget.alpha = m_animFadeFrom;
     }
 
     private void AnimationOver()
